The settings tests can give a scheduler document its own start date, but its frequency, frequency type and duration are always the same. If those came from another domain's document, no test could notice. We want coverage showing that one job id present in two domains yields each domain's own schedule, in all four values. Existing tests must keep the documents they index today.

The Input helper builds the Scheduler documents for the tests, and of the schedule fields only dt_start can be chosen. FrequencyValue is always "2", Id_FrequencyType always "WEEK" and Duriation always "90". Two documents made for different domains are therefore identical in those three fields, and a settings object that mixed values from both would look right everywhere but in its date. The start date alone carries the whole proof that the right document was read, and it says nothing about the other three.

Take id "5150" with start "2024-07-01 04:30" for one domain and "2024-08-15 21:00" for another. At present both documents hold "2", "WEEK" and "90", so a duration taken from the wrong one is still "90" and passes. With the schedule open to the caller, the first can hold "1", "DAY", "45" and the second "3", "MONTH", "120". A duration of "120" in the first domain's settings then fails the comparison at once.

I add the three values to Input as trailing optional parameters whose defaults are today's constants. A call that passes three or four arguments still produces "2", "WEEK" and "90", so what the present tests index does not move. Building a Scheduler by hand inside the new test would also work, but it would repeat the application, component and input fields that the helper exists to supply. Setting properties on the returned object would avoid the longer signature, yet it would split one document's description over several statements. I leave the flow number, application, component type and component assembly fixed, because they are not part of the schedule and this case has no need to vary them. The summary above the helper says that everything but four fields is fixed, which stops being true, so it has to be reworded along with the signature.

The new case indexes id "5150" into two domains of its own, plant8 and plant9, so it shares no index with the flow row test beside it, and as far as I know with no other test either. It fetches both settings before checking either. That order matters: if the retriever handed back one shared object, checking the first result straight after its own read would miss it, whereas here the first result would already show the second domain's values.

What the test should pin down is Date, Frequency, FrequencyType and Duration for each domain, compared as whole arrays so that a failure shows which of the four is off. I expect the retriever to pass "DAY" and "MONTH" through as they are stored, as it probably does for "WEEK", but that still has to be checked by running the case. Nothing outside the tests needs to change for this.

@@ -70,15 +70,17 @@
         }
 
         /// <summary>
-        /// Every field but the scheduler id, input type, input value and start date is fixed, so
-        /// the settings tests expect "2", "WEEK", "90", "12", "NX", "CB_" and "CB_FUP" back.
+        /// The flow number, application, component type and component assembly are fixed, so the
+        /// settings tests expect "12", "NX", "CB_" and "CB_FUP" back. A test that does not choose
+        /// the frequency, frequency type and duration itself expects "2", "WEEK" and "90" for them.
         /// </summary>
-        static Scheduler Input(string idScheduler, string type, string value, string start = "2024-05-01 06:00")
+        static Scheduler Input(string idScheduler, string type, string value, string start = "2024-05-01 06:00",
+            string frequency = "2", string frequencyType = "WEEK", string duration = "90")
         {
             return new Scheduler
             {
-                Id_Scheduler = idScheduler, dt_start = start, FrequencyValue = "2", Id_FrequencyType = "WEEK",
-                Duriation = "90", Flow_Num = "12", Id_Application = "NX", Id_ComponentType = "CB_",
+                Id_Scheduler = idScheduler, dt_start = start, FrequencyValue = frequency, Id_FrequencyType = frequencyType,
+                Duriation = duration, Flow_Num = "12", Id_Application = "NX", Id_ComponentType = "CB_",
                 Id_ComponentAssembly = "CB_FUP", Input_TypeName = type, InputValue = value
             };
         }
@@ -104,6 +106,27 @@
                     settings.Date, settings.Frequency, settings.FrequencyType, settings.Duration, settings.FlowValue,
                     settings.Application, settings.Component, settings.Subcomponent
                 });
+        }
+
+        [Fact]
+        public void AJobIdInTwoDomainsGetsEachDomainsOwnSchedule()
+        {
+            // The two documents share their id and differ in every schedule field, so any value
+            // taken from the other domain's document shows.
+            Index("talreria_tbl_scheduler_plant8",
+                Input("5150", "FlowName", "CheckBox", "2024-07-01 04:30", "1", "DAY", "45"));
+            Index("talreria_tbl_scheduler_plant9",
+                Input("5150", "FlowName", "CheckBox", "2024-08-15 21:00", "3", "MONTH", "120"));
+
+            // Both are read before either is checked, so the second read must leave the first
+            // one's settings as they were.
+            var first = JobSettingsRetriever.GetSettings(client, "plant8", 5150);
+            var second = JobSettingsRetriever.GetSettings(client, "plant9", 5150);
+
+            Assert.Equal(new[] {"2024-07-01 04:30", "1", "DAY", "45"},
+                new[] {first.Date, first.Frequency, first.FrequencyType, first.Duration});
+            Assert.Equal(new[] {"2024-08-15 21:00", "3", "MONTH", "120"},
+                new[] {second.Date, second.Frequency, second.FrequencyType, second.Duration});
         }
 
         [Fact]
